The task recurrence booking requests and the plan recurrence count accept any integer as an id. Zero or a negative number, which is also what a forgotten id turns into, goes on to the service as if it could name a real record, and the caller gets no hint about the mistake. Such requests should be refused as invalid input before any work starts, with a message saying which id is wrong. Requests with ids of 1 and above must behave exactly as they do today.

Each of these requests carries its ids as plain int properties, and the only attribute on them is ApiMember. IsRequired = true there describes the parameter for the API metadata; it does not test the value. An int that nobody sets is 0, so a caller who builds TaskRecurrenceCreateCapacityUsedRequest and forgets Id sends something that looks complete. A negative number passes just as easily. Nothing in the contracts distinguishes these from a usable id.

Take POST /task/recurrence/0/recalculate/7. Today it binds Id to 0 and TaskRecurrenceBookingId to 7, and both go on to the service, which hands the two ids to its booking generation. With the rule in place the same call is refused with "Task recurrence id must be greater than 0." Likewise /task/recurrence/12/recalculate/-3 binds 12 and -3 today, and will be refused with "Task recurrence booking id must be greater than 0." The documented example, 12 and 7, satisfies both rules and goes through unchanged. The conflict status request matters too, because its answer is a bare int: any number that comes back for id 0 would read like a real status.

I want the rule on the contract, next to the ApiMember that already describes the property. ServiceStack has ValidateGreaterThan for this, in the same namespace as Route and ApiMember, so no new import is needed. Throwing from the property setters is the other option within these classes, but it would never fire for the forgotten id, since an unset property never runs its setter, and it would mix errors into deserialization. Checks inside each service method would work, but they would repeat the same condition and leave the contract silent about it.

I give each rule its own message instead of relying on the default. Most of the properties are simply called Id, and the recalculate request has two ids side by side, so a text built from the property name alone would be less helpful than one that says recurrence, booking or plan. The bound is greater than 0, so 1 is the smallest accepted value. I do not try to detect ids that are positive but unknown; that needs the database and stays with the service.

Two conditions need checking. Declarative rules act only when the host has ServiceStack's validation feature active, and the referenced ServiceStack release must be recent enough to carry the attribute. They also belong to the request pipeline: TaskRecurrenceService calls its own Post with a new TaskRecurrenceRecalculateBookingRequest, and a direct method call like that does not pass through them. That is acceptable, as the aim is to stop bad input from outside, but I note it in the header comment so nobody assumes more. The plan count's Id is labelled as a query parameter; that is a documentation matter and I leave it alone.

Tests should pin the boundary: 0 and -1 refused and 1 accepted for each id, with the message checked, and for the recalculate request each id wrong on its own as well as both together. The existing test sends TaskRecurrenceCreateCapacityUsedRequest with Id = 5 and expects true, which the rule leaves valid. A caller that passes 0 for a recurrence not yet saved would now see a validation error, so client code is worth a look for that habit.

@@ -4,6 +4,10 @@
  * for a plan, and reading a recurrence's conflict status. Recalculating removes an existing
  * CapacityUsed without adding it back. A caller that wants the booking restored sends
  * TaskRecurrenceCreateCapacityUsedRequest for the same recurrence afterwards.
+ *
+ * Every id must be greater than 0. The Validate attributes state this on the contracts, and
+ * ServiceStack applies them to incoming requests when its validation feature is active. Code that
+ * calls a service method directly does not pass through them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +23,14 @@
         /// <summary>
         /// Both path values bind by name from the route, e.g. POST
         /// /task/recurrence/12/recalculate/7 sets Id to 12 and TaskRecurrenceBookingId to 7.
+        /// Each has its own message, so the caller can tell which of the two is invalid.
         /// </summary>
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path", Description = "Id of the task recurrence to recalcuate for")]
+        [ValidateGreaterThan(0, Message = "Task recurrence id must be greater than 0.")]
         public int Id { get; set; }
 
         [ApiMember(Name = "TaskRecurrenceBookingId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path", Description = "Id of the task recurrence booking to recalcuate")]
+        [ValidateGreaterThan(0, Message = "Task recurrence booking id must be greater than 0.")]
         public int TaskRecurrenceBookingId { get; set; }
     }
 
@@ -34,14 +41,23 @@
     [Route("/task/recurrence/{Id}/createbookings", "POST", Summary = "Creates CapacityUsed records based on the suggested bookings for the resources on the task. Suggested bookings that are in the passed will not be created. Suggested bookings that are marked as dropped will be deleted if they exist.")]
     public class TaskRecurrenceCreateCapacityUsedRequest : IReturn<bool>
     {
+        /// <summary>
+        /// An id that was never set arrives as 0 and is refused, like any negative value.
+        /// </summary>
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path", Description = "Id of the task recurrence to create/remove CapacityUsed for")]
+        [ValidateGreaterThan(0, Message = "Task recurrence id must be greater than 0.")]
         public int Id { get; set; }
     }
 
     [Route("/plan/{Id}/recurrence/visualization/count", "GET", Summary = "Get list of TaskRecurrenceCountVisualization records")]
     public class PlanRecurrenceCountRequest : IReturn<List<TaskRecurrenceCountVisualization>>
     {
+        /// <summary>
+        /// This is the id of a plan, not of a task recurrence as in the other requests here, and
+        /// the validation message says so.
+        /// </summary>
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "query", Description = "Plan id")]
+        [ValidateGreaterThan(0, Message = "Plan id must be greater than 0.")]
         public int Id { get; set; }
     }
 
@@ -52,7 +68,12 @@
     [Route("/task/recurrence/{Id}/conflictstatus", "GET", Summary = "Gets a value corresponding to enum 1073 expressing the conflict status of the recurrence booking")]
     public class TaskRecurrenceConflictStatus : IReturn<int>
     {
+        /// <summary>
+        /// Refused when 0 or negative, because a plain int response could otherwise be read as the
+        /// conflict status of a recurrence that cannot exist.
+        /// </summary>
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "Task recurrence Id to get conflict status from")]
+        [ValidateGreaterThan(0, Message = "Task recurrence id must be greater than 0.")]
         public int Id { get; set; }
     }
 }
